On Android, pressing the hardware back button while an entry such as Events or Alerts is open at its first page gets no special handling from the main page. Nothing leads the user back to the dashboard first, so back at that point probably leaves the app, even though the dashboard is the natural home.

Wanted: back at the root of any menu entry other than the dashboard should return to the dashboard. A page with unsaved input should still get its chance to ask first, just as when a menu entry is tapped. Back inside deeper pages should still pop them as today. An open menu should simply close.

The main page is a MasterDetailPage. Its detail is always a navigation page that ShowPage builds or, for the dashboard, reuses. Every move between entries today starts from a tap in the menu or from the push_navigate handler's return to the dashboard. The tap goes to OnMenuItemSelected, which closes the menu and takes the current page as `(Detail as NavigationPage)?.CurrentPage as BaseView`. If that page answers `ShouldShowHomeNavigationNote()`, it shows its note and stops. Otherwise the entry is either log out or a type handed to ShowPage. For the hardware back button, the class overrides nothing, so MasterDetailPage's default handling decides. At the root of an entry such as Events, the navigation page has nothing to pop.

The gap is that back does nothing helpful at the root of an entry. Take a user who opens the menu, taps Events and presses back. The navigation stack holds one page, so nothing is popped and the back press probably falls through to the platform. The app likely goes to the background instead of returning to the dashboard. The dashboard is the page shown at start and kept in `dashboardPage`, so it is clearly the home the user expects.

I want to override `OnBackButtonPressed` on this page. Hooking each view instead would spread the rule across every BaseView, and only this page knows which navigation page is the dashboard. It also already holds the single route back to it, `ShowPage(typeof(DashboardView))`, which pops the kept dashboard to its root and sets `DashboardView.isDirty` so counts refresh. The push_navigate handler uses that same call, so back behaves exactly like every other return home.

The unsaved-input check has to apply to back as well, or back becomes a way around the note that a tap respects. Instead of copying the two calls, I pull them out of OnMenuItemSelected into two small private helpers. One returns the current BaseView or null, with the same expression as today. The other shows the note and returns true when the page wants to stop the move. OnMenuItemSelected then asks the helper and returns when it answers true. It behaves as before: a null page yields false, so log out still calls nothing on it, and a stopping page still shows its note and returns before the TargetType test.

The override's order matters. First, if the menu is presented, back closes it and reports the press as handled. That matches OnMenuItemSelected, which always sets `IsPresented = false` first. Next, if the detail is not a navigation page, or its stack holds more than one page, or it is the kept dashboard, I return `base.OnBackButtonPressed()`. Pushed pages then pop exactly as they do now, and back at the dashboard's root still leaves the app. I measure depth with `Navigation.NavigationStack.Count`, the public stack of the navigation page, rather than relying on a depth property that may not be public.

At the root of another entry, the root page itself gets the first chance through `SendBackButtonPressed()`. A view that already overrides back keeps working, and if it answers true I stop there. Only then does the note helper run. If it shows a note, the press is still consumed, because the page has asked the user and leaving the app now would be worse. Otherwise ShowPage shows the dashboard. In both cases the override returns true.

Two examples. A user is at the root of Events with nothing unsaved. Today the press is not handled here and probably closes the app. With the override, the stack count is 1 and the detail is not `dashboardPage`. EventsView does not claim the press, so the note helper returns false. ShowPage then marks the dashboard entry selected, pops `dashboardPage` to its root, sets `isDirty` and makes it the detail. A user in Provider Search who has pushed one result page has a stack count of 2, so base handling pops the result page just as now.

For edge cases: `dashboardPage` is set by the constructor's first ShowPage call, so the comparison always has a real target. The log out entry plays no part in back. A stopped press leaves the detail untouched, so tapping back again shows the note again rather than slipping through. The MessagingCenter subscriptions are not touched. ShowPage stays public and unchanged, so App, which builds this page with `new MainPage()`, sees no difference.

The file's header comment describes how taps are routed, so I extend it with one sentence on back. The override gets a summary that states the order: menu, deeper pages, dashboard, then the note. The comment above the current page lookup in OnMenuItemSelected stays true, since the helper returns null in exactly the cases it names.

A test should pin down several outcomes. A press with the menu open only closes the menu. A press with two pages on the stack pops and leaves the detail as it was. A press at the dashboard's root is not consumed. A press at the root of Events makes `Detail` the same object as the kept dashboard and raises `isDirty`. A press on a page whose ShouldShowHomeNavigationNote is true shows the note and leaves the detail unchanged. Tapping a menu entry from such a page must still stop with the note, as before.

@@ -5,7 +5,9 @@
  * ShowPage. ShowPage builds a fresh navigation page and page instance for each type except the
  * dashboard, whose navigation page is kept after its first build and reused. Two MessagingCenter
  * subscriptions act on shared state: a push navigation brings the kept dashboard forward, and an
- * unread count rewrites the messages entry's title.
+ * unread count rewrites the messages entry's title. The hardware back button, at the root of any
+ * entry but the dashboard, goes through the same unsaved-input check as a tap and then shows the
+ * kept dashboard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,12 +104,9 @@
             IsPresented = false;
             // Null when the detail is not a navigation page or its current page is not a BaseView;
             // then neither the note nor the log out call happens.
-            var currentPage = (Detail as NavigationPage)?.CurrentPage as BaseView;
-            if (currentPage != null && currentPage.ShouldShowHomeNavigationNote())
-            {
-                currentPage.ShowHomeNavigationNote();
+            var currentPage = CurrentBaseView();
+            if (ShowNoteIfUnsaved(currentPage))
                 return;
-            }
             // Only the log out entry is built without a TargetType.
             if (item.TargetType == null)
             {
@@ -116,6 +115,26 @@
                 return;
             }
             ShowPage(item.TargetType);
+        }
+
+        /// <summary>
+        /// The page on top of the detail's navigation page when it is a BaseView; null otherwise.
+        /// </summary>
+        BaseView CurrentBaseView()
+        {
+            return (Detail as NavigationPage)?.CurrentPage as BaseView;
+        }
+
+        /// <summary>
+        /// Shows the note of a page with unsaved input and returns true, so the caller stops the
+        /// move; returns false when there is no page or nothing to note.
+        /// </summary>
+        bool ShowNoteIfUnsaved(BaseView currentPage)
+        {
+            if (currentPage == null || !currentPage.ShouldShowHomeNavigationNote())
+                return false;
+            currentPage.ShowHomeNavigationNote();
+            return true;
         }
 
         /// <summary>
@@ -150,5 +169,32 @@
                 dashboardPage = navigationPage;
             IsPresented = false;
         }
+
+        /// <summary>
+        /// Back closes an open menu first, and pops pages pushed within the current entry as
+        /// before. At the root of any entry but the dashboard it leads to the dashboard, asking
+        /// first when the page holds unsaved input; only at the dashboard's root does it go on to
+        /// the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+            var navigationPage = Detail as NavigationPage;
+            // Deeper pages, the kept dashboard and a detail that is not a navigation page keep
+            // the default handling.
+            if (navigationPage == null || navigationPage.Navigation.NavigationStack.Count > 1 || Detail == dashboardPage)
+                return base.OnBackButtonPressed();
+            // A root page that handles back itself keeps it.
+            if (navigationPage.CurrentPage != null && navigationPage.CurrentPage.SendBackButtonPressed())
+                return true;
+            // A shown note consumes the press too; the page has asked the user.
+            if (!ShowNoteIfUnsaved(CurrentBaseView()))
+                ShowPage(typeof(DashboardView));
+            return true;
+        }
     }
 }
